When the environment controller moves the front track piece to the end of the line, nothing else in the game learns about it. Anything sitting on a piece, such as obstacles, decorations or a random variant, therefore comes round again exactly as it was, and there is no way to tell how far along the track the player is in pieces. I want an opt-in notification each time a piece is recycled, sent to that piece and to the controller, along with a running count of recycled pieces. The count should go back to zero when the game is reset. With the option off, behaviour stays exactly as it is now.

The recycling itself is simple. In Update the controller compares the z of objs[0] with the car's z minus swapDistance minus gap. Once the front piece has fallen that far behind, the code sets its z to the last piece's z plus gap, removes it from the list and appends it again. That is the only place a piece changes role from "behind the player" to "ahead of the player", and at present the step is silent. The piece keeps every child and every state it had, so whatever the player already drove past returns unchanged one lap later.

The natural point to hook in is directly after objs.Add(pg). By then the piece has its new position and is last in the list, so any listener that reads the piece's transform or the list order sees the final state. Sending earlier would expose a piece that is still at the front of the list, or still at its old z.

For delivery I use SendMessage with SendMessageOptions.DontRequireReceiver, because the file already uses it in resetGame for OnReset. That keeps the controller decoupled from whatever scripts a level puts on its road pieces. The alternative is a C# event or a list of callback interfaces. Either would force every listener to find the controller and subscribe, and scripts on a road prefab, or on clones made with Instantiate in Start, would have to do that wiring on every copy. A message sent to the piece reaches any component on it with no setup at all.

There are two audiences, and they want different arguments. A component on the piece already knows which piece it sits on, so it gets the running recycle count as the argument of OnEnvRecycled. It can use that to pick a variant or raise difficulty. A component on the controller's own object, such as a spawner or a score keeper, needs to know which piece moved, so it gets a separate message, OnEnvPieceRecycled, with the GameObject as the argument. The different names also mean that if envObject were ever the controller's own object, no handler would fire twice for a single recycle.

Some pieces keep their interesting scripts on children rather than on the root. SendMessage only reaches the root's components, so I add a second option that switches the piece notification to BroadcastMessage. It is a separate flag because broadcasting walks the whole hierarchy, and on a large road prefab that cost is worth paying only when someone needs it.

The whole feature is gated by notifyRecycle, which defaults to false. An existing scene, or a host that builds the controller in code and sets only envObject, gap, swapDistance, playerCar and coinSpawner, then behaves exactly as before. No messages are sent, and the only extra work per recycle is an integer increment and a call that checks the flag and returns. The count is kept even when notification is off, because reading it costs nothing and a score view can use it without opting into messages.

The count is exposed as a read-only property, RecycledCount. Other code should not be able to rewind it. The only reset is in resetEnv, which resetGame calls before it resets the car and the coin spawner and before it sends OnReset.

Reset needs care. resetEnv puts the pieces back at originalPosition plus gap times their list index, in their current list order. A piece that was recycled several times can therefore end up first again. If pieces refreshed only on recycle, a piece that changed its decorations during a run would keep them after a reset, and the fresh layout would not match a new game. So resetEnv sets the count to zero and, when notification is on, sends OnEnvRecycled with 0 to every piece in objs once all of them have been placed. Receivers can treat 0 as "fresh layout". Sending after the loop rather than inside it means no piece is notified while its neighbours are still at their old positions.

Start stays silent. Pieces begin in the state the scene or the prefab gives them, and that is the state a designer sees in the editor. Sending a message during Start would also run before other components' Start methods have necessarily finished, which is a source of order bugs. If someone wants that later it is easy to add, but this task does not ask for it.

Here is one example. Suppose there are three pieces, gap 50, swapDistance 10 and originalPosition at z 0, which gives pieces at 0, 50 and 100. Today, once the car passes z 60, the front piece's z of 0 is below 60 minus 10 minus 50... more precisely, the condition is 0 < carZ − 60, which first holds just past z 60. The piece then jumps to 150 and nothing else happens. With the new lines and notifyRecycle on, the same jump happens, RecycledCount becomes 1, the piece receives OnEnvRecycled(1), and the controller's object receives OnEnvPieceRecycled with that piece. The next recycle, just past z 110, moves the piece that was at 50 to 200 and sends 2.

In the second example the player reaches a count of 5 and the game calls resetGame. Today the pieces are laid out at 0, 50 and 100 in list order, and then the car and the spawner reset. With the new lines the pieces are laid out the same way, RecycledCount reads 0, and each of the three pieces receives OnEnvRecycled(0) before playerCar.reset() runs. With notifyRecycle off, the layout and the order of the reset calls are unchanged, and the only difference is that RecycledCount reads 0.

A test should pin down three things. First, with notification off, a piece behind the threshold still moves to the last z plus gap while the count still increments. Second, with it on, a receiver on the piece gets the count and a receiver on the controller gets the piece. Third, resetGame brings the count back to zero and notifies every piece with 0. Update still moves at most one piece per frame, so a test that pushes the car far ahead has to step several frames and should expect one message per step. The header comment, which describes what the class does, gets a sentence about the new messages so it stays accurate.

@@ -4,6 +4,10 @@
  * is more than gap + swapDistance behind the player, it moves gap beyond the last piece and goes
  * to the end of the list. resetGame lays the pieces out again and resets the car and the coin
  * spawner. The static paused property sets the time scale for everything.
+ * RecycledCount counts the pieces moved to the end since the last reset. With notifyRecycle on,
+ * each moved piece gets OnEnvRecycled with that count (broadcast to its children if
+ * broadcastToChildren is set) and this object gets OnEnvPieceRecycled with the piece; after a
+ * reset every piece gets OnEnvRecycled with 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
 
 	public float swapDistance = 40.0f;
 	public GameObject sourcePrefab;
+
+	//when true, moving a piece to the end sends OnEnvRecycled to the piece
+	//and OnEnvPieceRecycled to this object, so pieces can refresh their contents
+	public bool notifyRecycle = false;
+	//send OnEnvRecycled to the piece's children too (BroadcastMessage)
+	public bool broadcastToChildren = false;
+
+	private int recycledCount = 0;
+
+	//how many pieces were moved to the end since the last reset
+	public int RecycledCount {
+		get {
+			return recycledCount;
+		}
+	}
 
 
 
@@ -104,11 +123,14 @@
 			pg.transform.position = np;
 			objs.Remove(pg);
 			objs.Add(pg);
+			recycledCount++;
+			notifyRecycled(pg);
 		}
 
 	}
 
 	private void resetEnv(){
+		recycledCount = 0;
 		// Lays out the pieces in their current list order, so after recycling, whichever piece is
 		// first returns to the start.
 		for (int i = 0; i < extraClones + 1; i++){
@@ -125,6 +147,31 @@
 			
 			
 			objs[i].transform.position = np;
+		}
+
+		//every piece is back in its starting slot, so let them refresh too
+		if (notifyRecycle){
+			for (int i = 0; i < objs.Count; i++){
+				sendToPiece(objs[i], 0);
+			}
+		}
+	}
+
+	private void notifyRecycled(GameObject piece){
+		if (!notifyRecycle){
+			return;
+		}
+
+		//the piece already has its new position and is last in objs
+		sendToPiece(piece, recycledCount);
+		this.SendMessage("OnEnvPieceRecycled", piece, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void sendToPiece(GameObject piece, int count){
+		if (broadcastToChildren){
+			piece.BroadcastMessage("OnEnvRecycled", count, SendMessageOptions.DontRequireReceiver);
+		}else{
+			piece.SendMessage("OnEnvRecycled", count, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
